The test that saves an expense group writes out full failure text, including a copy of the whole SQL log, even when every check passes. A passing run should not pay for that text. A failing run must still report exactly the same details.

Arguments to Assert.True are evaluated before the call, so the message is built whether or not the condition holds. In the saving test this happens three times: page.ToString() after the page is fetched, answer.ToString() after the post, and then answer joined to the separator and the whole of sql. The last is the costly one, because it copies everything host.SqlLogText returned. That log is shared with other test classes, so the copy probably grows with whatever ran earlier.

I keep each condition as it is, put its result in a local, and pass null as the message when it is true. The text is then built only on the failing branch. Assert.Contains on sql would also avoid the concatenation, but it would lose the answer from the failure report, and that is what explains a save that never reached the database. A helper taking a delegate would work too, but for three checks in one method it adds more than it saves. Reading the log once and searching it has to stay, since that is the check itself.

With a page status of 200, the present code calls page.ToString() and throws the result away; afterwards the message is null and nothing is formatted. With 500, both forms fail with page.ToString(). If sql holds a million characters and includes "Local Conveyance", today a second string of more than a million characters is allocated and dropped, and afterwards none is. If the name is absent, the message is still the answer, the "--- sql:" line and the log.

The answer check must go on accepting both 200 and 302, and the order of the checks stays the same. One small difference is that a ToString that throws can no longer break a passing check, which is harmless. The existing assertions already pin the behaviour, so no new case is needed. The saving is in allocation and copying; the requests themselves probably still dominate the elapsed time.

@@ -28,7 +28,10 @@
             using (var client = host.Client("asha"))
             {
                 var page = client.Get(Path);
-                Assert.True(page.Status == 200, page.ToString());
+                // Arguments are evaluated before the assert runs, so each failure text in this
+                // test is built only when its check has failed.
+                var opened = page.Status == 200;
+                Assert.True(opened, opened ? null : page.ToString());
                 Assert.Contains("txtExpenseGroupName", page.Body);
 
                 // Each field name has the ctl00$BodyContentPlaceHolder$ prefix, which is the post
@@ -42,9 +45,14 @@
                     ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
                 });
                 // A redirect after saving counts as success, and so does a page rendered again.
-                Assert.True(answer.Status == 200 || answer.Status == 302, answer.ToString());
+                var accepted = answer.Status == 200 || answer.Status == 302;
+                Assert.True(accepted, accepted ? null : answer.ToString());
+
+                // The log is shared with the other test classes and can be long by now, so it is
+                // searched once and copied into a message only when the name is missing.
                 var sql = host.SqlLogText;
-                Assert.True(sql.Contains("Local Conveyance"), answer + "\n--- sql:\n" + sql);
+                var logged = sql.Contains("Local Conveyance");
+                Assert.True(logged, logged ? null : answer + "\n--- sql:\n" + sql);
             }
         }
 
